Resized images can come out larger than the requested box. Only one side is checked: a wide but tall photo can exceed the height limit, and a narrow portrait can exceed the width limit. Very thin images can also fail to resize. Results should always fit inside width × height.

CreateImage chooses one side by orientation. If originalHeight > originalWidth, it pins the height to `height`. Otherwise it pins the width to `width`. The other side is then scaled by the same ratio, but it is never compared with its own limit. For a 1000×500 box and a 1200×1000 image, the else branch gives width 1000 and ratio 1.2, so the height becomes 833, well over 500. For a 300×400 box and a 1000×1200 portrait, the height is pinned at 400 and the ratio is 3, so the width becomes 333, over 300. Square images always use the width branch, whatever the box looks like. The orientation of the image alone does not decide which limit binds; the shape of the box matters too.

The fix is to compute both ratios, originalWidth / width and originalHeight / height, and divide both sides by the larger one. That ratio is the constraint that actually binds, so neither side can go past its limit, and the aspect ratio is kept. I could instead keep the if/else and add a second clamp after it. That would duplicate the ratio arithmetic in two branches and is easier to get wrong. With a single ratio, both branches and the zero-initialised locals go away. The existing upscaling of small images stays as it is; this is only about which bound wins. The 1200×1000 example becomes ratio max(1.2, 2) = 2, giving 600×500. The portrait example becomes ratio 3.33, giving 300×360.

The second weak spot is the `(int)` cast before CreateScaledBitmap. It truncates, so a side that works out to 999.9999 loses a pixel. A very thin image can also truncate to 0. For example, 20000×10 into 1000×500 gives a height of 0.5, which becomes 0, and CreateScaledBitmap rejects a zero dimension. The byte-array overload then returns the original data unresized, and the path overload returns an empty array. I round to the nearest pixel and clamp each side to at least 1, so that image comes out 1000×1. The comment about truncation is then false, so I update it.

Callers will see different output dimensions in the cases that used to overflow the box, and wherever rounding differs from truncation. A test should pin down both examples above, a square image in a non-square box, and the extremely thin image.

@@ -54,28 +54,19 @@
 
         private byte[] CreateImage(Bitmap bitmap, float width, float height)
         {
-            float scaledHeight = 0;
-            float scaledWidth = 0;
             int originalHeight = bitmap.Height;
             int originalWidth = bitmap.Width;
 
             //ekranın fiziksel boyutlarına göre ölçeklendirme yapıyor
-            if (originalHeight > originalWidth) //Dikey Hareket Ediyor
-            {
-                scaledHeight = height;
-                float ratioHW = originalHeight / height;
-                scaledWidth = originalWidth / ratioHW;
+            // The larger ratio is the binding constraint, so both sides fit inside width x height.
+            float ratio = Math.Max(originalWidth / width, originalHeight / height);
+            float scaledWidth = originalWidth / ratio;
+            float scaledHeight = originalHeight / ratio;
 
-            }
-            else //Yatay Hareket Ediyor
-            {
-                scaledWidth = width;
-                float ratioWH = originalWidth / width;
-                scaledHeight = originalHeight / ratioWH;
-            }
-
-            // The cast truncates fractional sizes.
-            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)scaledWidth, (int)scaledHeight, true);
+            // Round to the nearest pixel and keep at least one pixel per side.
+            int targetWidth = Math.Max(1, (int)Math.Round(scaledWidth));
+            int targetHeight = Math.Max(1, (int)Math.Round(scaledHeight));
+            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true);
             bitmap.Recycle();
 
             using (MemoryStream ms = new MemoryStream())
